The Scores page draws the whole table every frame while it waits for the player to type a name, and a player can leave it open for a long time. None of the high score tests check that this per-frame work stays the same over time. A change that adds draws each frame, such as a duplicated row, a second highlight or a label left over from an earlier frame, would make the page slower the longer it stays open, and every test would still pass. The tests should fail when a frame on this page draws more than the first one did.

The OnGUI pass of the Scores page is the hot path here. It runs every frame for as long as the table is on screen, and the page stays there until the player presses Return and then leaves. Today the tests sample only one to three moments. They look after "wait 0.1", and again after a few typed keys. They check which strings appear through Play.Drawn, and they check through Highlight that exactly one "ligne-choisie" highlight is drawn. They never look at how much a frame draws, and they never look at how that amount changes across seconds of waiting.

Highlight calls Single on GUI.drawn. That passes only if GUI.drawn holds the draws of the latest frame alone, and does not collect them across frames. So the number of entries in GUI.drawn is a direct measure of how much work one frame of the page does. If that number stays the same from one second to the next, the per-frame cost is steady. If it grows, something is being added on every frame. I can measure this with GUI.drawn.Count(), using the Linq the file already imports, so no new import is needed.

I put the measurement in a small Draws helper next to Highlight, so each test reads the count the same way. Beside it goes SteadyDraws(play, seconds). It records Draws(), then runs "wait 1" the given number of times. After each wait it checks that the count has not changed, and it calls Highlight() again so a second highlight creeping in also fails. One sample per second is a fair trade. Three to five seconds cover many frames, and they do not slow the suite much. Sampling every frame would tie the test to the frame rate of the test loop.

I am not comparing the draw list entry by entry. The highlight's alpha changes on purpose, which is the blink the tests already check with NotEqual. The typed name also changes what a label shows. Counting entries ignores both of those, which is what I want. It catches extra draws and ignores values that change as designed.

Three places use it. In the new-best-score fact, the name "Bo" is stored first, then SteadyDraws(play, 3) runs before the existing Assert.Empty(Loop.Errors). That way any error raised during the extra seconds is still caught. In the theory, it runs after the final alpha check for both rows, three and four. I put it after the blink checks on purpose. Waiting earlier would move the moment where alpha is sampled. Since the blink is periodic, the existing NotEqual could then land on an equal value by chance.

The new fact covers the case where the page waits and nothing is typed, which is the longest plausible stay. It sets up the same three rows as the theory with a new score of 300 over a third row of 100, so the blinking row is row three. It then runs SteadyDraws(play, 5). It checks that Zed and Xi are still drawn, and that Loop.Errors stays empty. It checks nothing about the stored name, because nothing is typed.

Here is an example with those rows. After "wait 0.1" the frame draws the highlight, the rows, their times and names, the score just played, and the buttons. Call that count N. Under the present tests a fault that added one label per frame, after five seconds at a plausible sixty frames a second, would give about N plus three hundred entries. Nothing would fail, because Play.Drawn only asks whether a string appears. It is also worth noting that a second highlight would already trip Highlight(), but only when Highlight() is actually called, and today that never happens after a long wait. Under the new checks, the first "wait 1" would already see a count other than N, and the assertion fails with both numbers.

One thing still has to be checked: that the blink works by changing alpha and does not skip the highlight on some frames. The existing Highlight call after typing suggests it is always drawn, so the count should hold steady at each one-second sample. No existing assertion is removed or loosened. The checks on rows, times, highlight position, saved names and the next-run test are untouched.

@@ -40,6 +40,27 @@
 	/// </summary>
 	static GUIDraw Highlight() { return GUI.drawn.Single(d => d.content == "ligne-choisie"); }
 
+	/// <summary>
+	/// How many draws the last frame made. The Scores page draws every frame while it waits for a
+	/// name, so this number must not grow with the time spent on the page.
+	/// </summary>
+	static int Draws() { return GUI.drawn.Count(); }
+
+	/// <summary>
+	/// Fails unless each of the next seconds ends on a frame making as many draws as now, with one
+	/// highlight.
+	/// </summary>
+	static void SteadyDraws(Play play, int seconds)
+	{
+		int draws = Draws();
+		for (int i = 0; i < seconds; i++)
+		{
+			play.Run("wait 1");
+			Assert.Equal(draws, Draws());
+			Highlight();
+		}
+	}
+
 	[Fact]
 	public void A_new_best_score_blinks_on_row_one_and_takes_the_typed_name()
 	{
@@ -68,6 +89,8 @@
 		Assert.True(Play.Drawn("Bo"));
 		// The highlight's alpha changes over time, which is the blink.
 		Assert.NotEqual(alpha, Highlight().alpha);
+		// Staying on the table after Return costs each frame no more than before.
+		SteadyDraws(play, 3);
 		Assert.Empty(Loop.Errors);
 	}
 
@@ -91,6 +114,7 @@
 		// Xi ends up on whichever of rows three and four the new score did not take.
 		Assert.Equal("Xi", PlayerPrefs.GetString((row == 3 ? 4 : 3) + "HScoreName"));
 		Assert.NotEqual(alpha, Highlight().alpha);
+		SteadyDraws(play, 3);
 	}
 
 	[Fact]
@@ -103,6 +127,20 @@
 		new Play(prefsFile: file).Start("Scores").Run("wait 0.1");
 		Directory.Delete(folder, true);
 		Assert.True(Play.Drawn("1190") && Play.Drawn("Bob"));
+	}
+
+	[Fact]
+	public void Waiting_on_the_table_for_a_name_keeps_each_frame_as_light_as_the_first()
+	{
+		Play play = Played(300);
+		Row(1, 900, 0, "Zed");
+		Row(2, 500, 0, "Yan");
+		Row(3, 100, 61, "Xi");
+		play.Start("Scores").Run("wait 0.1");
+		// Nothing is typed, so every frame draws the same table and the same blinking row.
+		SteadyDraws(play, 5);
+		Assert.True(Play.Drawn("Zed") && Play.Drawn("Xi"));
+		Assert.Empty(Loop.Errors);
 	}
 
 	[Fact]
